When a Hall raise is refused because the chest is short, the only answer is the `RaiseLock.Materials` lock, which does not say which items are lacking or how many. Make it possible to ask what the chest still lacks of a cost: each short item and how many more it needs, in the cost's order. Players should not have to compare counts themselves. Which raises are allowed must not change.

`CanRaise` ends with a check that every item in `cost` is covered by `inChest`. If any item falls short, it returns `RaiseLock.Materials` and nothing more. The comparison inside the `All` call knows exactly which item fails and by how much, but `All` reduces that to a single bool. A panel that wants to say "15 more wood" would have to repeat the comparison itself, and that copy could drift from the rule that really decides. For trophies the program can already ask `MissingTrophy` what is absent, so materials deserve an equivalent.

I add `MissingMaterials`, which takes the same `cost` list and the same `inChest` function that `CanRaise` receives. It returns item and count pairs, the same shape as the cost, so whatever displays a cost can probably display the shortage too. `CanRaise` then returns `Materials` when that list is not empty, which leaves one comparison behind both the lock and the explanation. I considered giving `CanRaise` an out parameter, but that would break the existing call in the Town Hall module or need a second overload. It would also tie the question to a lock check when a caller may only want the list.

Take a cost of Wood 40 and Stone 20, with 25 Wood and 20 Stone in the chest. Today `CanRaise` gives `Materials` once the earlier checks pass, with no detail. Afterwards it still gives `Materials`, and `MissingMaterials` returns a single pair, Wood with 15. Stone is left out because 20 is not below 20, which matches the present `>=` test. With 40 Wood and 20 Stone the list is empty and `CanRaise` returns `RaiseLock.None`, as it does now. An empty cost also gives an empty list, just as `All` is true for an empty sequence.

One small difference is that `All` stops at the first short item, while the new method asks `inChest` about every item. The result is the same as long as `inChest` only counts, which is probably the case, and costs are short lists. The order of the locks also matters. `UnknownItem` is still decided before the chest is looked at, so a cost with an unreadable or unknown part never reaches the materials check. Called on its own, `MissingMaterials` does not know about `known`, so it would list an unknown item as simply lacking. I therefore state in the comments that the list explains the `Materials` lock and does not replace the other checks.

Tests should pin down the partly filled chest with its exact remainder, the exact-match boundary, and an item that is wholly absent and so reports its full count. They should also cover two short items coming back in the cost's order. A last check should confirm that `CanRaise` returns `Materials` exactly when the list has entries and no earlier lock applies.

@@ -238,9 +238,31 @@
     }
 
     /// <summary>
+    /// What the chest still lacks of a cost, in the cost's order: each short item with how
+    /// many more of it are needed. Items the chest holds enough of are left out, so an empty
+    /// list means the whole cost is there.
+    /// </summary>
+    public static List<KeyValuePair<string, int>> MissingMaterials(
+        IReadOnlyList<KeyValuePair<string, int>> cost, Func<string, int> inChest)
+    {
+        var missing = new List<KeyValuePair<string, int>>();
+        foreach (var part in cost)
+        {
+            // Whether the game knows the item is not asked here; an unknown one counts as lacking.
+            var have = inChest(part.Key);
+            if (have >= part.Value) continue;
+            // Only the remainder; e.g. 25 in the chest of a cost of 40 leaves 15.
+            missing.Add(new KeyValuePair<string, int>(part.Key, part.Value - have));
+        }
+        return missing;
+    }
+
+    /// <summary>
     /// Whether the Hall may be raised from this level: the system on, the level already
     /// seen (if any) still the current one, below the highest level, the trophies shown,
     /// every part of the cost readable and known to the game, and the whole cost in the chest.
+    /// When the answer is the materials lock, <see cref="MissingMaterials"/> tells what is
+    /// lacking.
     /// </summary>
     public static RaiseLock CanRaise(bool enabled, int level, bool trophiesShown,
         IReadOnlyList<KeyValuePair<string, int>> cost, Func<string, int> inChest, Func<string, bool> known,
@@ -254,7 +276,8 @@
         if (!trophiesShown) return RaiseLock.NoTrophy;
         // Unreadable parts lock the raise even if the rest reads fine.
         if (unreadable > 0 || cost.Any(c => !known(c.Key))) return RaiseLock.UnknownItem;
-        if (!cost.All(c => inChest(c.Key) >= c.Value)) return RaiseLock.Materials;
+        // The same list a caller can ask for, so the lock and its explanation always agree.
+        if (MissingMaterials(cost, inChest).Count > 0) return RaiseLock.Materials;
         return RaiseLock.None;
     }
 }
